The volume icon converter has its icon width and both volume cut-offs baked in: every icon is 40 units wide, and the loud and middle icons start at fixed percentages of 66 and 33. Any view that needs a smaller icon, or wants the loud icon to start later, has to copy the whole class. I would like the width and the two cut-offs to be settable where the converter is declared as a resource. The defaults should stay as they are, so existing uses look exactly the same. Converting back should remain unsupported.

At present `Convert` takes a mute flag and an integer percentage and returns a new icon in one of four cases. A muted player or a volume of zero gets a `PackIconMaterial` with `VolumeOff`. Otherwise, `volumePercentage >= 66` gets the Vaadin `VolumeUp` icon and `>= 33` gets `Volume`. Everything else falls through to `VolumeDown`, which includes volumes 1 to 32, negative volumes and malformed input. Each of the four icons sets `Width = 40` separately, so the literal appears four times, and the two thresholds are literals inside the `else if` conditions.

The converter is a plain class instantiated from markup, so nothing can tune it per view. The 40 is a layout decision that belongs to whoever places the icon, not to the logic that picks which icon to show. The 66 and 33 are presentation choices too. A compact player row or a settings page with a larger glyph would each need their own copy of the class, differing only in a number. That duplication is the weakness here, not the selection logic itself.

My plan is three public auto-properties on the converter: `IconWidth` as a `double` (matching the type of `FrameworkElement.Width`), plus `LoudThreshold` and `MediumThreshold` as `int`s, since they are compared against the integer percentage. Their initializers are 40, 66 and 33. A converter declared in resources with no attributes behaves exactly as it does today, and one declared with, say, `IconWidth="24"` gets smaller icons. I considered reading these from the `ConverterParameter` instead. But a single parameter cannot carry three values without a string format to parse, and it would have to be repeated at every binding rather than set once on the resource. Settable properties are the usual pattern for a converter that needs configuration, and they keep `Convert` free of parsing.

The four `Width = 40` assignments all become `Width = IconWidth`, and the two comparisons become `volumePercentage >= LoudThreshold` and `volumePercentage >= MediumThreshold`. The order of the checks does not change. Mute or zero is tested first, then loud, then middle, with low as the fallthrough. So a muted player at any level still shows the off icon, and zero volume is still off no matter how the thresholds are set.

I am deliberately keeping the zero check as a literal rather than turning it into a third threshold. "Zero means silent" is a fact about the volume, not a taste, and making it configurable would invite settings that show a loud icon for a silent player.

Two edge cases need stating. If someone sets `MediumThreshold` at or above `LoudThreshold`, the middle icon can no longer appear, because the loud test runs first and catches every volume that would pass the middle one. Anything below `LoudThreshold` then falls to the low icon. I will not add validation for this. The result is predictable and mirrors how the `else if` chain reads, and a converter throwing during binding is worse than an odd icon. Second, `IconWidth` goes straight into `Width`, so a negative value is rejected by the element itself when the icon is built. Leaving `double.NaN` there lets the icon size itself, which is a reasonable thing for a caller to choose.

Two examples show the effect. With default settings and inputs `false` and 50, the present lines return a Vaadin `Volume` icon 40 wide, and the new lines return the same thing, since 50 is below 66 and at least 33. With a converter declared as `LoudThreshold="80"` and `IconWidth="24"`, inputs `false` and 70 currently cannot be configured at all and would give `VolumeUp` at 40 wide. Under the new lines, 70 fails `>= 80`, passes `>= 33` and returns `Volume` at 24 wide. An input of `true` and 70 gives `VolumeOff` at 24 wide under the new lines.

Some comments need to change with this. The header comment cites 40 units and the 66 and 33 bands as fixed facts, so it has to describe them as defaults of the settable width and thresholds. The comment on the fallthrough return names "volumes 1 to 32", which is only true for the default middle threshold. It should instead say volumes from 1 up to below `MediumThreshold`. `ConvertBack` stays as it is.

Tests should pin down three things. First, a default-constructed converter reproduces today's mapping at the boundaries 0, 1, 32, 33, 65 and 66, with width 40. Second, setting each property moves exactly the corresponding boundary or width. Third, muting and zero volume override any threshold values. It is also worth a case where `MediumThreshold` exceeds `LoudThreshold`, to record that the middle icon then never appears.

@@ -1,7 +1,9 @@
 /*
  * Picks the volume icon shown for a player from two bound values, a mute flag and an integer
- * volume percentage, and returns a new icon element 40 units wide on each call. A muted player or
- * zero volume gets the off icon, 66 and above the loud icon, and 33 to 65 the middle icon. Every
+ * volume percentage, and returns a new icon element IconWidth units wide (40 by default) on each
+ * call. A muted player or zero volume gets the off icon, LoudThreshold and above (66 by default)
+ * the loud icon, and MediumThreshold (33 by default) up to below LoudThreshold the middle icon. The
+ * width and both thresholds can be set where the converter is declared as a resource. Every
  * other case, including inputs that are missing or of the wrong type, falls through to the low
  * icon. Converting back is not supported.
  */
@@ -19,6 +21,22 @@
     /// </summary>
     public sealed class MuteToIconConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Width given to every icon this converter returns. Defaults to 40.
+        /// </summary>
+        public double IconWidth { get; set; } = 40;
+
+        /// <summary>
+        /// Lowest volume percentage that shows the loud icon. Defaults to 66.
+        /// </summary>
+        public int LoudThreshold { get; set; } = 66;
+
+        /// <summary>
+        /// Lowest volume percentage that shows the middle icon. Defaults to 33. If this is not
+        /// below <see cref="LoudThreshold"/>, the middle icon is never shown.
+        /// </summary>
+        public int MediumThreshold { get; set; } = 33;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length >= 2)
@@ -33,23 +51,23 @@
                         {
                             return new PackIconMaterial()
                             {
-                                Width = 40,
+                                Width = IconWidth,
                                 Kind = PackIconMaterialKind.VolumeOff
                             };
                         }
-                        else if(volumePercentage >= 66)
+                        else if(volumePercentage >= LoudThreshold)
                         {
                             return new PackIconVaadinIcons()
                             {
-                                Width = 40,
+                                Width = IconWidth,
                                 Kind = PackIconVaadinIconsKind.VolumeUp
                             };
                         }
-                        else if(volumePercentage >= 33)
+                        else if(volumePercentage >= MediumThreshold)
                         {
                             return new PackIconVaadinIcons()
                             {
-                                Width = 40,
+                                Width = IconWidth,
                                 Kind = PackIconVaadinIconsKind.Volume
                             };
                         }
@@ -57,11 +75,12 @@
                 }
             }
 
-            // Reached for volumes 1 to 32, negative volumes, fewer than two values, or values of
+            // Reached for volumes from 1 up to below MediumThreshold (or below LoudThreshold when
+            // MediumThreshold is not lower), negative volumes, fewer than two values, or values of
             // the wrong type.
             return new PackIconVaadinIcons()
             {
-                Width = 40,
+                Width = IconWidth,
                 Kind = PackIconVaadinIconsKind.VolumeDown
             };
         }
